The lottery decides what a matching number is in two different ways. The prize count compares numbers by value, while the ticket tooltip compares their text, so a winning number written as "1 2 3" pays out on a ticket holding "01 02 03" but the tooltip paints those numbers red. The rules for reading and writing a combination are also repeated across ticket creation, counting and the debug ticket.

Give combinations one shared meaning everywhere, so colours and prizes always agree. Stored text, prizes, random draws and public signatures must stay as they are. A winning number that is not whole numbers may now fail in the tooltip, as it does in counting.

A lottery number lives in a tag as text: six numbers joined by spaces, each padded to two digits. Every piece of code that needs the numbers has its own idea of how to get from that text to something it can compare. CountMatches splits both strings and runs int.Parse over the parts. InitLotteryTicketDebug does the same for the winning number. The tooltip splits too, but never parses, and puts the raw pieces of the winning number in a HashSet of strings.

That last difference is the real fault. The comment in the tooltip admits that comparing strings works only because both sides share the two-digit format. Nothing enforces that. InitLotteryTicketDebug takes the winning number as a parameter, pads only the ticket it builds, and writes the winning text into the tag exactly as it arrived.

A concrete case: call InitLotteryTicketDebug with "1 2 3 4 5 6" and a match of 6. The ticket string becomes "01 02 03 04 05 06". CountMatches on that pair parses both sides and returns 6, the top prize. The tooltip looks for "01" in a set holding "1", does not find it, and does the same five more times, so all six numbers come out in LightRed. A jackpot ticket looks like a complete loser.

A milder case is a ticket reading "01 02 10 20 30 40" against the same winning text. Counting gives 2, so the ticket earns the two-match prize, while the tooltip again shows six red numbers. With matching by value, 01 and 02 turn LightGreen and the other four stay red, which is what the count says.

Unpadded winning text is not far-fetched. The existing tests hand CheckTicket a winning number built by joining plain integers with spaces, so the counting side is already expected to accept it. Numbers from GenerateLotteryTicket are padded, so ordinary draws probably never show the mismatch, but the two rules agree there only by convention.

The smallest repair would be to pad the winning number before it goes into the tag, or to parse inside the tooltip alone. Padding at the point of writing changes stored text and leaves the tooltip relying on every future writer remembering to do it. Parsing in the tooltip alone adds one more private copy of the same split-and-parse rule. I prefer to give the combination a type of its own, with Parse and ToText as the pair that crosses between text and numbers, and Contains as the single meaning of a match.

LotteryCombination is private and nested, because nothing outside the lottery code needs it. The public methods keep taking and returning strings, and the tags go on holding strings, so saved games and callers are unaffected. It is a plain sealed class around an int array rather than anything cleverer such as a bit mask; six numbers are cheap to scan, and a mask would lose the order of the parsed text.

That order matters for the debug ticket. Today it takes the first few winning numbers in the order they were written, then fills up from the numbers that are not winning. So the constructor must not sort. BuildTicketWithMatches picks from the parsed order and sorts only the finished ticket, and GenerateLotteryTicket sorts its six picks before wrapping them.

Random draws need the same care. The debug path asks rng.Next for an index into the list of non-winning numbers and skips repeats until six are held. Except over the ascending range yields the same list as removing the winning numbers one at a time, in the same order, so the same random sequence selects the same numbers. The shuffle in GenerateLotteryTicket keeps its loop and its calls to RNG.GetRandomIntExculsive untouched; only the range, the count and the final formatting go through shared definitions. The limits 49 and 6 become named constants, because both the shuffle and the debug ticket depend on them and should not drift apart.

The luck rerolls benefit as well. DrawWinningNumberWithLuck computes a total prize for the baseline and for every extra draw, and each of those totals currently goes through CountMatches for every ticket, reading the tag and parsing the ticket and the winning number again. The tickets do not change during the rerolls. Reading them into combinations once, just before the baseline, lets GetTotalPrize parse only the winning number and compare. I place that after the check that leaves when there are no extra draws, so a draw that has nothing to compare still does not parse any ticket. The totals are identical, so the same candidate wins and the same reroll choice is made.

In the tooltip I keep printing the ticket's own pieces exactly as they are written, because the displayed text is not what is wrong. Each piece goes through int.TryParse and counts as a match only when it parses and the winning combination contains it. A plain int.Parse there would make a ticket with an empty number fail to show its tooltip once a winning number is present, whereas today an empty piece is simply drawn in red. TryParse keeps that tolerance.

The winning text itself does go through Parse in the tooltip, and that is stricter than before: a winning tag containing something that is not an integer now throws there rather than being compared as plain text. I accept that, since CountMatches already throws on such text and no prize can be worked out from it. An empty or missing winning number probably still counts as not drawn yet and never gets that far, which is worth confirming when I test the tooltip.

CountMatches keeps its public shape, since the tests and the ticket check rely on it, and simply delegates. It still parses the ticket before the winning number, and each ticket number found among the winning ones still counts once. The comment about both strings having to be integers therefore stays true. The comment explaining that D2 formatting makes string comparisons line up does not survive, because nothing compares strings for matching any more; the padding matters for equal combinations having equal text, which the issued-number check needs.

A test should pin down the agreement between the two sides. Building a debug ticket from "1 2 3 4 5 6" for each match count from 0 to 6 and counting green numbers in the tooltip should give the same figure as CountMatches. A second test should check that the ticket text is still sorted and padded, and that the winning tag still holds the text it was given. For the draw, a fixed random sequence with non-zero luck should choose the same winning number as before, which guards against any change in the order of random calls.

@@ -146,6 +146,73 @@
 	/// </summary>
 	public const int MAX_ATTEMPTS = 100;
 	public const int LOTTERY_CONTENT_UNLOCK_DAY = 14;
+	public const int LOTTERY_HIGHEST_NUMBER = 49;
+	public const int LOTTERY_NUMBERS_PER_TICKET = 6;
+
+	/// <summary>
+	/// One combination of lottery numbers. Tags keep it as text; Parse and ToText convert between
+	/// the two, so a match always means equal values and never equal spelling. The numbers stay in
+	/// the order they were given.
+	/// </summary>
+	private sealed class LotteryCombination
+	{
+		private readonly int[] numbers;
+
+		public LotteryCombination(IEnumerable<int> numbers)
+		{
+			this.numbers = numbers.ToArray();
+		}
+
+		/// <summary>
+		/// Expects space-separated integers; int.Parse throws on any other token.
+		/// </summary>
+		public static LotteryCombination Parse(string text)
+		{
+			return new LotteryCombination(text.Split(' ').Select(int.Parse));
+		}
+
+		public static LotteryCombination FromTicket(GameItem ticket)
+		{
+			return Parse(ticket.GetTagReadonly(LOTTERY_NUMBER_TAG).GetString());
+		}
+
+		public bool Contains(int number)
+		{
+			return numbers.Contains(number);
+		}
+
+		public int CountMatches(LotteryCombination winning)
+		{
+			return numbers.Count(n => winning.Contains(n));
+		}
+
+		/// <summary>
+		/// Treats this combination as the winning one and builds a sorted ticket that shares its
+		/// first match numbers. The rest come from non-winning numbers, so no extra match can appear.
+		/// </summary>
+		public LotteryCombination BuildTicketWithMatches(int match)
+		{
+			List<int> losingNumbers = Enumerable.Range(1, LOTTERY_HIGHEST_NUMBER).Except(numbers).ToList();
+			List<int> picked = numbers.Take(Mathf.Clamp(match, 0, LOTTERY_NUMBERS_PER_TICKET)).ToList();
+			System.Random rng = RNG.random;
+			// Draws with replacement and skips repeats until the ticket is full.
+			while (picked.Count < LOTTERY_NUMBERS_PER_TICKET)
+			{
+				int candidate = losingNumbers[rng.Next(losingNumbers.Count)];
+				if (!picked.Contains(candidate))
+					picked.Add(candidate);
+			}
+			return new LotteryCombination(picked.OrderBy(n => n));
+		}
+
+		/// <summary>
+		/// "D2" pads to two digits (3 becomes "03"), so equal sorted combinations give equal text.
+		/// </summary>
+		public string ToText()
+		{
+			return string.Join(" ", numbers.Select(n => n.ToString("D2")));
+		}
+	}
 
 	/// <summary>
 	/// Records the player's luck when the ticket is created, so a later draw can still use it if
@@ -216,48 +283,7 @@
 		int edition = GetCurrentEdition();
 		gameItem.ModifyTag(LOTTERY_EDITION_TAG, state => { state.Enable().SetInt(edition); });
 
-		// Clamp match between 0 and 6
-		match = Mathf.Clamp(match, 0, 6);
-
-		// Parse the winning numbers
-		int[] winningNumbers = winningNumber.Split(' ').Select(int.Parse).ToArray();
-
-		// Get all numbers between 1 and 49 that are NOT in the winning numbers
-		List<int> availableNumbers = Enumerable.Range(1, 49).ToList();
-		foreach (int number in winningNumbers)
-		{
-			availableNumbers.Remove(number);
-		}
-
-		List<int> ticketNumbers = new List<int>();
-
-		// Add matched numbers (from winning numbers)
-		if (match > 0)
-		{
-			ticketNumbers.AddRange(winningNumbers.Take(match));
-		}
-
-		// Add random non-winning numbers to fill the rest
-		System.Random rng = RNG.random;
-		// Draws with replacement and skips repeats until six distinct numbers are held. Winning
-		// numbers were removed from the pool, so no extra match can appear. For match 2, the first
-		// two winning numbers are kept and four non-winning numbers are added.
-		while (ticketNumbers.Count < 6)
-		{
-			int randomIndex = rng.Next(availableNumbers.Count);
-			int selectedNumber = availableNumbers[randomIndex];
-
-			if (!ticketNumbers.Contains(selectedNumber))
-			{
-				ticketNumbers.Add(selectedNumber);
-			}
-		}
-
-		// Sort the ticket numbers
-		ticketNumbers.Sort();
-		// "D2" pads to two digits (3 becomes "03"), the same format GenerateLotteryTicket uses, so
-		// string comparisons in the tooltip line up.
-		string ticketString = string.Join(" ", ticketNumbers.Select(n => n.ToString("D2")));
+		string ticketString = LotteryCombination.Parse(winningNumber).BuildTicketWithMatches(match).ToText();
 		gameItem.ModifyTag(LOTTERY_NUMBER_TAG, state => { state.Enable().SetString(ticketString); });
 		gameItem.ModifyTag(LOTTERY_EDITION_TAG, state => { state.Enable().SetInt(edition); });
 		TrackLotteryNumber(edition, ticketString);
@@ -294,8 +320,7 @@
 	/// </summary>
 	public static string GenerateLotteryTicket()
 	{
-		int[] numbers = Enumerable.Range(1, 49).ToArray();
-
+		int[] numbers = Enumerable.Range(1, LOTTERY_HIGHEST_NUMBER).ToArray();
 
 		for (int i = numbers.Length - 1; i > 0; i--)
 		{
@@ -303,10 +328,8 @@
 			(numbers[i], numbers[j]) = (numbers[j], numbers[i]);
 		}
 
-		// Take first 6 and sort
-		int[] result = numbers.Take(6).OrderBy(n => n).ToArray();
-
-		return string.Join(" ", result.Select(n => n.ToString("D2")));
+		// Take the first six and sort
+		return new LotteryCombination(numbers.Take(LOTTERY_NUMBERS_PER_TICKET).OrderBy(n => n)).ToText();
 	}
 
 	public static void CreateLotteryTicketTooltip(RichTextBuilder builder, GameItem item)
@@ -329,18 +352,17 @@
 			return;
 		}
 
-		// Parse ticket numbers and winning numbers
+		// The ticket's numbers are shown as written, but matched by value as CountMatches does, so
+		// the colors agree with the prize.
 		string[] ticketNumbers = ticketNumber.Split(' ');
-		// Matches are compared as strings, which works only because ticket and winning numbers
-		// share the same two-digit format.
-		var winningNumbersSet = new HashSet<string>(winningNumber.Split(' '));
+		LotteryCombination winning = LotteryCombination.Parse(winningNumber);
 		builder.Add(" ");
 		// Color each number in the ticket based on if it matches
 		for (int i = 0; i < ticketNumbers.Length; i++)
 		{
 			string number = ticketNumbers[i];
 
-			RenderHandler.ColorPalette color = winningNumbersSet.Contains(number)
+			RenderHandler.ColorPalette color = int.TryParse(number, out int value) && winning.Contains(value)
 				? RenderHandler.ColorPalette.LightGreen
 				: RenderHandler.ColorPalette.LightRed;
 
@@ -407,13 +429,15 @@
 		if (extraDrawCount == 0)
 			return drawnNumber;
 
-		int baselinePrize = GetTotalPrize(tickets, drawnNumber);
+		// The tickets stay the same across rerolls, so their numbers are read once.
+		List<LotteryCombination> combinations = tickets.Select(t => LotteryCombination.FromTicket(t)).ToList();
+		int baselinePrize = GetTotalPrize(combinations, drawnNumber);
 
 		int chosenPrize = baselinePrize;
 		for (int i = 0; i < extraDrawCount; i++)
 		{
 			string candidateNumber = GenerateLotteryTicket();
-			int candidatePrize = GetTotalPrize(tickets, candidateNumber);
+			int candidatePrize = GetTotalPrize(combinations, candidateNumber);
 			bool prizeWonBetter = candidatePrize > chosenPrize;
 			bool prizeWonWorse = candidatePrize < chosenPrize;
 
@@ -465,12 +489,13 @@
 		return count;
 	}
 
-	static int GetTotalPrize(List<GameItem> tickets, string winningNumber)
-	{
+	static int GetTotalPrize(List<LotteryCombination> tickets, string winningNumber)
+	{
+		LotteryCombination winning = LotteryCombination.Parse(winningNumber);
 		int total = 0;
-		foreach (var item in tickets)
-		{
-			total += GetPrizeForMatches(CountMatches(item, winningNumber));
+		foreach (var ticket in tickets)
+		{
+			total += GetPrizeForMatches(ticket.CountMatches(winning));
 		}
 		return total;
 	}
@@ -481,10 +506,7 @@
 	/// </summary>
 	public static int CountMatches(GameItem ticket, string winningNumber)
 	{
-		string ticketNumber = ticket.GetTagReadonly(LOTTERY_NUMBER_TAG).GetString();
-		int[] ticketNumbers = ticketNumber.Split(' ').Select(int.Parse).ToArray();
-		int[] winningNumbers = winningNumber.Split(' ').Select(int.Parse).ToArray();
-		return ticketNumbers.Count(n => winningNumbers.Contains(n));
+		return LotteryCombination.FromTicket(ticket).CountMatches(LotteryCombination.Parse(winningNumber));
 	}
 
 	public static int GetPrizeForMatches(int matches)
